The sound manager passes whatever it is given straight to the AudioSource. Only a null unit is caught. A unit whose clip was never set in the inspector, or a clip handed in directly that is missing or destroyed, still reaches PlayOneShot, and Unity reports an error for it. A volume that is negative, NaN or infinite is forwarded unchanged, and nothing defines what that does to the mix. Such requests should quietly play nothing, whichever overload they come through. Zero must keep playing silently and every ordinary volume must behave as today.

Today the manager has three ways in. The unit overload returns early for a null unit and otherwise calls `_audioSource.PlayOneShot(clip.Clip, clip.Volume)`. The clip overload forwards its two arguments with no check at all. The string overload maps a name to one of the AudioUnit fields and calls the unit overload. That means the only invalid input handled anywhere is a null unit. Since every field is a serialized AudioUnit, Unity creates an instance for each one, so that check almost never fires in practice. The case that does happen is an instance whose Clip is empty.

The first gap is a missing clip. An AudioUnit field that a designer never filled in is not null, but its Clip is. The string overload sends such a unit on, the unit overload passes the null check, and PlayOneShot receives a null clip. Unity rejects that with an error in the console, once per call. That repeats every time a ball pops or a button is pressed. The clip overload has the same hole from the other side. The ball code passes `PopSound[ _sound ]`, and an empty slot in that array reaches the source as null in the same way. A clip that has been destroyed also counts, because Unity's overloaded equality on objects makes it compare equal to null even though the C# reference is still there.

The second gap is the volume. The unit overload passes `clip.Volume` through untouched and the clip overload passes `volume` through untouched. The ball computes its pop volume as `_popSfxVol * Globals.SfxVolume`, and a product like that can go wrong. A zero times an infinity is NaN, and a stray negative setting gives a negative scale. A negative volume scale has no sensible meaning for a one-shot. NaN is worse, because it fails every comparison and may reach the mixer as a value nobody can reason about. What the audio engine does with either should not be left to chance in a manager that every object in the game shares.

I want a single gate that both the unit overload and the clip overload go through, so the rules cannot drift apart. I am adding a private method that takes a clip and a volume and returns without playing when the clip is null or the volume is unusable. Only when both pass does it call PlayOneShot. The unit overload keeps its own null-unit check, because it has to read `clip.Clip` and `clip.Volume` first, and then hands both to the gate. The clip overload becomes a one-line forward to the same gate. The string overload needs no change in its code, because it already funnels into the unit overload. I only extend its summary to say that a listed name whose unit has no clip or a bad volume also plays nothing.

I considered putting the checks in each overload separately, since the unit overload already has its early-return style. But then the clip overload, whose summary says outright that it skips the wrapper's null check, would need a copy. A shared gate also keeps the `_audioSource.PlayOneShot` call in exactly one place. I also considered clamping instead of skipping: turning negative into zero and NaN into zero. That ends in the same silence while still spending a voice on the source. It would also hide the fact that the request was bad, without making anything audible. Skipping is simpler and says what it means.

The volume rule goes in a small static predicate. It tests `float.IsNaN` and `float.IsInfinity` first and then requires `volume >= 0f`. The NaN test has to come before the comparison, or at least be explicit, because `NaN >= 0f` is false anyway. Relying on that silently is the sort of thing a later reader might "simplify" away. Negative infinity would fail the comparison on its own, but positive infinity would pass it, so the infinity test is needed.

I deliberately set no upper bound. The ball's pop volume is a product of two settings, and I cannot tell from here whether it ever goes above 1. A scale above 1 may well be intended as a boost. Clamping it would change what players hear today, which this task does not ask for. Zero also stays allowed. The existing comment in the unit overload says a unit left at 0 plays silently, and that remains true. I keep that comment and add to the Volume field's documentation that zero is accepted.

Some examples make the behaviour concrete. Suppose the PhotoSfx unit has Volume 0.8 and no clip assigned. Today `PlayShot("Photo")` reaches `PlayOneShot(null, 0.8f)` and Unity logs an error. With the gate, the null clip stops the call and nothing is played or logged. Now take the clip overload called with a valid clip and a volume of NaN, say from 0 times infinity. Today NaN goes straight to the source. After the change the predicate returns false and the call is dropped. With a valid clip and 0.8, or a valid clip and 0, both old and new code call PlayOneShot with exactly those values.

Known callers keep working unchanged. Every string they send ("Win", "Button", "VentRoom", "Stop" and the rest) still takes the same case. A test layout builds units with a generated clip and Volume 0.8f, which passes both checks, so those units play as before. The "Stop" case is untouched: it still calls `audio.Stop()` and never goes through the gate, which is right, since stopping has neither a clip nor a volume to validate.

I am not addressing a missing AudioSource or a call made before Awake in this change. The file header already states that PlayShot must come after Awake. The request here is about what callers pass, not about the manager's own setup. The gate still dereferences `_audioSource` exactly as the old code did, so that behaviour is unchanged.

Several comments need mending so they stay true. The header gets a sentence saying that requests without a clip, or with a negative, NaN or infinite volume, are skipped on every path. The AudioUnit Clip and Volume fields gain documentation of what counts as usable. The unit overload's summary, "Ignores a null unit", becomes too narrow and is widened. The clip overload's summary currently says it skips the null check entirely and passes the clip and volume straight to the source. That is no longer true, so it now says it skips only the wrapper and applies the same checks.

A test should check that the source is never asked to play for eight requests: a unit with a null Clip, the clip overload with a null clip, and both overloads with volumes of -0.5f, float.NaN and float.PositiveInfinity. It should also check that 0f, 0.8f and a value above 1 still reach PlayOneShot unchanged. A string name whose unit lacks a clip should likewise produce no call, which confirms that the string path inherits the gate.

@@ -3,6 +3,8 @@
  * pairs an inspector-set clip with a volume. Callers either pass a unit or a clip directly, or
  * pass a short name that the string overload maps to one of those fields and forwards to the unit
  * overload. The source is fetched in Awake, so every PlayShot call must come after Awake has run.
+ * A request with no clip, or with a volume that is negative, NaN or infinite, is skipped before it
+ * reaches the source, whichever overload it comes through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 {
     /// <summary>
     /// Played with PlayOneShot, so several clips from this manager can overlap on the one source.
+    /// A unit left without a clip plays nothing.
     /// </summary>
     public AudioClip Clip;
+    /// <summary>
+    /// Scale passed to PlayOneShot. It must be a finite number of zero or more; anything else makes
+    /// the manager skip the unit. Zero is allowed and plays silently.
+    /// </summary>
     public float Volume;
 }
 
@@ -57,7 +64,7 @@
     }
 
     /// <summary>
-    /// Ignores a null unit.
+    /// Ignores a null unit, a unit with no clip and a unit whose volume is not usable.
     /// </summary>
     public void PlayShot(AudioUnit clip)
     {
@@ -67,21 +74,21 @@
         }
         // Volume scales the source's own volume, so a unit whose Volume is left at 0 plays
         // silently.
-        _audioSource.PlayOneShot(clip.Clip, clip.Volume);
+        PlayChecked(clip.Clip, clip.Volume);
     }
 
     /// <summary>
-    /// Skips the unit wrapper and its null check, passing the clip and volume straight to the
-    /// source.
+    /// Skips the unit wrapper, but applies the same clip and volume checks before passing them to
+    /// the source.
     /// </summary>
     public void PlayShot(AudioClip clip, float volume)
     {
-        _audioSource.PlayOneShot(clip, volume);
+        PlayChecked(clip, volume);
     }
 
     /// <summary>
     /// Plays by short name so other objects can trigger a sound through a string. Names not listed
-    /// do nothing.
+    /// do nothing, and neither do listed names whose unit has no clip or an unusable volume.
     /// </summary>
     public void PlayShot(string clipName)
     {
@@ -154,4 +161,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shared by the unit and clip overloads. Drops a request that has no clip or an unusable
+    /// volume, so neither reaches PlayOneShot.
+    /// </summary>
+    private void PlayChecked(AudioClip clip, float volume)
+    {
+        // Unity's equality also treats a destroyed clip as null, so this catches a clip that was
+        // destroyed after it was assigned as well as one never set in the inspector.
+        if (clip == null)
+        {
+            return;
+        }
+        if (!IsUsableVolume(volume))
+        {
+            return;
+        }
+        _audioSource.PlayOneShot(clip, volume);
+    }
+
+    /// <summary>
+    /// True for a finite volume of zero or more. NaN fails every comparison, so it is tested
+    /// explicitly along with the infinities rather than left to the comparison below.
+    /// </summary>
+    private static bool IsUsableVolume(float volume)
+    {
+        if (float.IsNaN(volume) || float.IsInfinity(volume))
+        {
+            return false;
+        }
+        return volume >= 0f;
+    }
 }
